The map from character codes to Unicode values accepts any pair of integers, even ones its output format can't express. A code above 0xFFFF, a negative number or a value above 0x10FFFF is stored without complaint and later written as a wrong hex string, so the PDF is silently damaged far from the call that caused it. Such input should be refused when it is added, with an error giving the offending number, the code concerned, the reason and the allowed limits. Valid input, lone surrogates, and values ignored for code 0 or repeated codes must behave as today.

DocumentQuery is where every pair enters the map, and it makes only two decisions today. Code 0 is dealt with first, and a code that is already present is left alone. Anything else goes straight into HasSetter. Neither number is ever compared with what the output can hold, so the method accepts the whole range of a 32-bit integer for both.

The output can't hold that range. ImportInt formats with X4, which sets a minimum of four digits and no maximum. A code up to 0xFFFF comes out as four digits, which is a two-byte code. A larger one simply grows: it isn't cut and it isn't reported. A negative one is printed in two's complement, so it takes eight digits.

The value side has its own limit. BindDistinct takes anything from 0x10000 up, subtracts 0x10000, and puts 0xD800 plus the quotient by 0x400 in the upper sixteen bits. That works as far as 0x10FFFF, the last Unicode code point, where the upper half is 0xDBFF. One step further the upper half becomes 0xDC00, which belongs to the low surrogates, so the result is no longer a pair at all. A negative value never meets the condition and is passed on as it is.

Take code 0x12345 with value 0x41. Under the present lines the pair is stored, and the code is later formatted as <12345>, five digits that can't be divided into bytes. With the check in place, the same call throws an ArgumentOutOfRangeException whose text begins: Character code 0x12345 can't be added to the Unicode map: it needs more than two bytes. Codes go from 0 to 0xFFFF.

Take code 0x41 with value 0x110000 next. At present it is stored too, and BindDistinct computes 0x100000 / 0x400 = 0x400, which makes the upper half 0xDC00. The text looks well formed and is still wrong, which is worse in a way, since nothing points at it. Afterwards the call throws and the message names value 0x110000, character code 0x0041, and the limit 0x10FFFF. A value such as 0x1F600 passes the check and is still written as <D83DDE00>.

The common cause is that the limits exist only implicitly, in a format string and in some arithmetic, while the method that could enforce them knows nothing of them. I want them stated once, as MaxCode and MaxUnicode, and enforced where the numbers come in.

I could put the check in ImportInt or BindDistinct instead, since that is where the damage becomes visible. I decide against it. By the time they run, the caller that supplied the bad number is long gone, and ImportInt receives a bare integer without knowing whether it is a code or a value. It also receives packed surrogate pairs, which are negative as signed integers, so a plain sign test there would reject good data. At the point of storing, both numbers are at hand and the stack trace leads to the caller responsible.

Silently skipping a bad pair, or substituting some replacement character, is the other option. Either would keep the document going, but text search and copying would then be wrong with no hint of why. An out-of-range number here is a programming mistake or corrupt input upstream, so an exception is the honest answer. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message.

The order of the checks matters, because some values are ignored today and callers may lean on that. The value passed with code 0 is never used, and neither is the value for a code that is already mapped. I keep both cases quiet: the code is checked after the code 0 branch, and the value only after the repeated-code test. So a call with code 0 and value -1 still returns normally, and so does a second call for a mapped code with a nonsense value.

Lone surrogates need a deliberate decision. A value such as 0xD800 isn't a character on its own, but it fits in four digits and is written as <D800> today. Some callers probably feed text one UTF-16 unit at a time, and refusing those would break documents that are produced now. I leave them accepted and say so in the parameter description, so the next reader doesn't take it for an oversight.

The message text deserves some care, since it is the main thing a person will see. Negative numbers and numbers that are too large usually have different origins: the first suggests a "not found" marker used as a real result, the second a wrong table or a wrong unit. The messages therefore give different reasons for the two. Negative numbers are shown in decimal, because -1 is far easier to recognise than FFFFFFFF, and the rest in hexadecimal to match the limits. For a bad value the message also names the code, as the value alone wouldn't tell which entry failed.

Both checks come before the assignment, so a refused pair leaves the map exactly as it was, and a caller that catches the exception can go on adding others. FindMaster doesn't need a check. It only asks whether a code is present, and for a code that can never be stored the right answer is false, which is what ContainsKey gives. I only want its comment to make that contract explicit.

What a caller will notice is an exception where there used to be a damaged map. That is the intended difference, but it can turn an export that finished into one that stops. Whether any code that fills the map uses a negative number as a marker still has to be checked; if one does, it should test for the marker before adding the pair. Nothing changes for codes from 0 to 0xFFFF with values from 0 to 0x10FFFF.

Tests should pin the edges on both sides. Codes 0xFFFF and values 0x10FFFF must be accepted, the latter written as <DBFFDFFF>, while 0x10000 as a code, 0x110000 as a value, and -1 as either must throw with the right parameter name. Further cases should cover the ignored values for code 0 and for a repeated code, a lone surrogate that still passes, and FindMaster returning false for a code that has just been refused. I would check that the message contains the number and the code rather than compare the full text, since the framework adds its own lines to it.

@@ -3,6 +3,10 @@
  * code-to-value map, and HexDigit sorts the codes and groups adjacent ones into ranges. A range
  * never runs onto a code whose low byte is zero. Values from 0x10000 up are written as UTF-16
  * surrogate pairs.
+ *
+ * Only codes from 0 to 0xFFFF and values from 0 to 0x10FFFF can be written. DocumentQuery throws
+ * instead of storing anything else, so the error shows up at the call that supplied the number and
+ * not as a malformed hex string in the finished document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 {
 internal class ResourceName
 	{
+        // Largest code that fits in the four hex digits of a two-byte code.
+        private const int MaxCode = 0xFFFF;
+
+        // Last Unicode code point. There is no surrogate pair for anything above it.
+        private const int MaxUnicode = 0x10FFFF;
+
         private Dictionary<int, int> HasSetter;
 
         public ResourceName()
@@ -25,6 +35,16 @@
 		/// <summary>
 		/// Code 0 always maps to 0. For any other code, the first value stored wins.
 		/// </summary>
+		/// <remarks>
+		/// Only a value that would be stored is checked. The value given for code 0, or for a code
+		/// that is already in the map, is ignored even when it is out of range.
+		/// </remarks>
+		/// <param name="TestDatabase">Code to map, from 0 to 0xFFFF.</param>
+		/// <param name="LayoutName">Unicode value for the code, from 0 to 0x10FFFF. A lone surrogate
+		/// is accepted and written as it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code, or a value that would be stored, is out of range. The map is left as it was.
+		/// </exception>
 		public void DocumentQuery(int TestDatabase, int LayoutName)
 		{ 
 			if (TestDatabase == 0)
@@ -33,11 +53,23 @@
 				return;
 			}
 
+			if (TestDatabase < 0 || TestDatabase > MaxCode)
+				throw new ArgumentOutOfRangeException("TestDatabase", TestDatabase, InvalidCode(TestDatabase));
+
 			if (HasSetter.ContainsKey(TestDatabase))
 				return; //We ignore repeated unicodes.
 
+			if (LayoutName < 0 || LayoutName > MaxUnicode)
+				throw new ArgumentOutOfRangeException("LayoutName", LayoutName, InvalidValue(TestDatabase, LayoutName));
+
 			HasSetter[TestDatabase] = LayoutName;
 		}
+
+		/// <summary>
+		/// Writes four hex digits, or eight for a surrogate pair packed by BindDistinct. The format
+		/// pads but never cuts: a code above 0xFFFF would take five digits or more, and a negative
+		/// one eight. DocumentQuery keeps both out of the map.
+		/// </summary>
 		private static string ImportInt(int GrandChild)
 		{			
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0:X4}>", GrandChild);
@@ -135,10 +167,51 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Explains why a code can't be stored, and which codes can.
+		/// </summary>
+		private static string InvalidCode(int Code)
+		{
+			string Reason = Code < 0 ?
+				"it is negative" :
+				"it needs more than two bytes";
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Character code {0} can't be added to the Unicode map: {1}. Codes go from 0 to 0x{2:X4}.",
+				ShowNumber(Code), Reason, MaxCode);
+		}
+
+		/// <summary>
+		/// Explains why a value can't be stored, and for which code it was meant.
+		/// </summary>
+		private static string InvalidValue(int Code, int Value)
+		{
+			string Reason = Value < 0 ?
+				"it is negative" :
+				"it is past the last Unicode code point";
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Value {0} can't be added to the Unicode map for character code {1}: {2}. Values go from 0 to 0x{3:X4}.",
+				ShowNumber(Value), ShowNumber(Code), Reason, MaxUnicode);
+		}
+
+		/// <summary>
+		/// Negative numbers are shown in decimal, since -1 is easier to recognize than FFFFFFFF.
+		/// </summary>
+		private static string ShowNumber(int Number)
+		{
+			if (Number < 0)
+				return Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return "0x" + Number.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private int BindDistinct(int IsStruct)
 		{
 			// Packs the high surrogate in the upper 16 bits and the low surrogate below. For
 			// example, 0x1F600 becomes 0xD83DDE00, which is written as <D83DDE00>.
+			// The last value, MaxUnicode, becomes 0xDBFFDFFF. One more would put 0xDC00 in the
+			// upper half, which is not a high surrogate, so DocumentQuery stops there.
 			if (IsStruct >= 0x10000)
 			{
 				IsStruct -=  0x10000;
@@ -150,6 +223,10 @@
 			return IsStruct;
 		}
 
+		/// <summary>
+		/// True if the code is in the map. A code that DocumentQuery would refuse is never there, so
+		/// the answer for it is false and not an exception.
+		/// </summary>
 		internal bool FindMaster(int Command)
 		{
 			return HasSetter.ContainsKey(Command);
